The test driver reaches the editor through reflection in several places, and each place does it differently. Only the handler calls unwrap reflection's wrapper exception. Failures raised from a simulated click or a property-grid edit therefore reach the test as a generic invocation error instead of the real exception. The dialog answerer also repeats its own member lookup flags and its button and combo-box searches. Please consolidate this so every reflective call reports the underlying exception with its own stack trace, and the dialog handling reads without the repeated lookups.

Today the driver calls into the editor by reflection in three spots. Call looks up a Form1 handler and invokes it inside a try that catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, so a test sees the handler's own exception and stack. Click invokes Control's protected OnClick with a bare MethodInfo.Invoke, and Edit invokes the grid item's SetValue the same bare way. Only Call unwraps. An exception thrown by a Click handler, say an InvalidOperationException from a button's event, currently surfaces as TargetInvocationException. Its message says only that the target of an invocation threw, and the real cause sits one level down. Through Call the same failure would surface as the InvalidOperationException itself.

The cause is that the unwrapping lives inline in Call rather than in one place that all three share. I want a single private static helper that takes a MethodInfo, a target and the arguments, invokes, and unwraps. Call, Click and Edit then all go through it. This removes the duplicated Invoke pattern and makes failures look alike wherever they come from. I considered writing the same try and catch into Click and Edit. That would triple the code the comment in Call explains, so one helper carrying that comment is the better home.

The helper must return the invocation's result, because Edit casts it to bool. That forces one detail. The compiler does not know that ExceptionDispatchInfo.Throw never returns, so the catch block needs a trailing throw to satisfy definite return. That line is unreachable in practice, and a short comment says so. I take the arguments as params object[]. Call passes its own args array straight through. Click passes EventArgs.Empty, which becomes a one-element array exactly like the new object[] it builds today.

Edit needs care. SetValue reports its failure text through the second slot of the args array, which the assertion then reads as args[1]. Because args is already an object[], passing it into a params object[] parameter hands over the same array instance, and reflection writes the out value back into it. C# evaluates the first Assert.True argument before building the message, so args[1] is still read after the call. For a label whose SetValue returns false with a reason, the assertion fails with "label: reason", as now. For one that throws, the test now sees the thrown exception itself rather than a wrapper.

Dialogs repeats BindingFlags.NonPublic | BindingFlags.Instance, which is exactly Editor's Hidden constant. Hidden is private, so I make it internal and have Dialogs use Editor.Hidden for the msgbox_text lookup. Its doc comment then gets a clause about Dialogs, since it currently names only Field, Call and Click. Widening a private constant to internal breaks no caller.

Inside the timer tick, parts.OfType<Button>() is written twice in the message-box branch and again in the file-dialog branch. The file-dialog branch also runs the same DropDown predicate twice, once in Any and once in First. I collect the buttons once into a list and find the editable combo box once with FirstOrDefault, testing it against null in the else-if. With that, the parts list has no remaining use, so buttons come straight from dialog.Controls. The file-dialog comment moves to where the combo box is found. Looking up the combo box for a message box as well is harmless: it finds none, and the message-box branch is tested first anyway.

Behaviour in Dialogs stays the same. A message box is still recognised by msgbox_text, still records its text, and still clicks the button captioned answer or the single button. A file dialog still gets fileName typed into the editable combo and its Save or Open button pressed. Any other form is still inspected and its AcceptButton pressed. The only difference a caller can notice is the exception type out of Click and Edit. That is what the task asks for, and tests that currently pass are unaffected, since none of them expects the wrapper.

Worth pinning in a test later: a control whose Click handler throws should make Editor.Click rethrow that exception type. A grid edit that SetValue rejects should still fail with the label-and-reason message.

@@ -27,9 +27,9 @@
     {
         /// <summary>
         /// Private and protected instance members are how Field, Call and Click reach Form1's
-        /// controls and handlers.
+        /// controls and handlers, and how Dialogs tells a message box by its text field.
         /// </summary>
-        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+        internal const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
         public readonly Form1 Form = new Form1();
         /// <summary>
@@ -50,12 +50,22 @@
 
         public static T Field<T>(object owner, string name) { return (T)owner.GetType().GetField(name, Hidden).GetValue(owner); }
 
-        public void Call(string handler, params object[] args)
+        public void Call(string handler, params object[] args) { Invoke(typeof(Form1).GetMethod(handler, Hidden), Form, args); }
+
+        /// <summary>
+        /// Runs a method reached by reflection. Reflection wraps the method's exception in
+        /// TargetInvocationException; rethrowing the inner one through ExceptionDispatchInfo keeps
+        /// its own stack trace for the test, whether it came from Call, Click or Edit.
+        /// </summary>
+        static object Invoke(MethodInfo method, object target, params object[] args)
         {
-            // Reflection wraps a handler's exception in TargetInvocationException; rethrowing the
-            // inner one through ExceptionDispatchInfo keeps its own stack trace for the test.
-            try { typeof(Form1).GetMethod(handler, Hidden).Invoke(Form, args); }
-            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+            try { return method.Invoke(target, args); }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                // Not reached, as Throw never returns, but the compiler needs a way out of the catch.
+                throw;
+            }
         }
 
         public void Menu(string handler) { Call(handler, Form, EventArgs.Empty); }
@@ -90,7 +100,7 @@
         {
             // OnClick is protected, so it is invoked by reflection to raise Click without mouse
             // input; DoEvents then runs what the handlers posted.
-            typeof(Control).GetMethod("OnClick", Hidden).Invoke(target, new object[] { EventArgs.Empty });
+            Invoke(typeof(Control).GetMethod("OnClick", Hidden), target, EventArgs.Empty);
             Application.DoEvents();
         }
 
@@ -107,7 +117,7 @@
             object[] args = { value, null };
             // After the call, the second slot of args holds what SetValue reported, which becomes
             // the failure message when it returns false.
-            Assert.True((bool)item.GetType().GetMethod("SetValue").Invoke(item, args), label + ": " + args[1]);
+            Assert.True((bool)Invoke(item.GetType().GetMethod("SetValue"), item, args), label + ": " + args[1]);
             Application.DoEvents();
         }
 
@@ -150,20 +160,21 @@
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
                 if (dialog == null) { return; }
                 before.Add(dialog);
-                List<Control> parts = dialog.Controls.Cast<Control>().ToList();
+                List<Button> buttons = dialog.Controls.OfType<Button>().ToList();
                 // A message box is told apart from other dialogs by this private field.
-                FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                FieldInfo text = dialog.GetType().GetField("msgbox_text", Editor.Hidden);
+                // A file dialog is recognised by its editable combo box, where the file name is
+                // typed.
+                ComboBox name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 if (text != null)
                 {
                     said.Add((string)text.GetValue(dialog));
-                    (parts.OfType<Button>().FirstOrDefault(b => b.Text == answer) ?? parts.OfType<Button>().Single()).PerformClick();
+                    (buttons.FirstOrDefault(b => b.Text == answer) ?? buttons.Single()).PerformClick();
                 }
-                else if (parts.OfType<ComboBox>().Any(c => c.DropDownStyle == ComboBoxStyle.DropDown))
+                else if (name != null)
                 {
-                    // A file dialog is recognised by its editable combo box, where the file name
-                    // is typed.
-                    parts.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-                    parts.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                    name.Text = fileName;
+                    buttons.First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
                 }
                 else
                 {
